Playback always covers the whole clip. When someone is tuning a two-second move in the middle of a long shot, Play runs from wherever the playhead rests on to the clip's end, and Stop throws it back to zero. We want an optional section, set in seconds on the animator, that playback keeps to. Play should begin at its start when the playhead is outside it, Once clips should stop at its end, other wrap modes should repeat from its start, and Stop should return there. It is off by default, ignored when empty, and must not restrict scrubbing.

Playback today knows only one pair of bounds, zero and the end of the clip. Play rewinds to zero only when the playhead has reached Duration and the clip is a Once clip, so in every other case it carries on from where it is. While playing, SetTime ends a Once clip when the time reaches clip.duration, and its comment says the other wrap modes are left to WrapTime. Stop always goes to zero. Nothing in these paths lets the user say that only the part from second two to second four matters right now.

The obvious workaround, shortening the clip, only helps at one end. It cannot skip the lead-in, and it alters the clip itself just to preview a piece of it. A section that belongs to the animator and touches only the playhead is a better fit: it is a preview setting, so it should sit beside playOnStart and leave the clip's own data alone. Three public fields, usePlayRange, playRangeStart and playRangeEnd, follow the way the component already exposes its options, and with the flag defaulting to false nobody gets different playback until they ask for it.

All three playback paths need the same answer to the question of which section is in force, so I want one method for it, TryGetPlayRange. It clamps both ends into zero to Duration and returns true only if the flag is on and the end is greater than the start. Clamping on read instead of on write means the stored numbers survive when the clip is made shorter and then longer again. It also means a section lying wholly beyond the end of the clip collapses to nothing and is ignored, and playback then covers the whole clip, which is kinder than a playhead stuck on one spot.

In Play, a playhead before the section, or at or past its end, moves to the section's start. Treating the end itself as outside matters: a Once clip that has just finished rests exactly there, and pressing Play again has to restart it. A playhead inside the section is left alone, so pausing halfway and resuming does not lose the place. This applies in every wrap mode. The existing Once rewind stays as the other branch, and its comment has to say that it concerns playback without a range.

The advance belongs in SetTime, inside the branch guarded by applyWrap and IsPlaying, because that is where the end of a Once clip is already decided. A time before the start snaps to the start, a time inside passes through unchanged, and a time at or past the end either stops playback on the end for Once or wraps with Mathf.Repeat over the section's length. I considered leaving the wrapping to WrapTime, but going by its use here it takes nothing except a time, so it has no way to learn about a section. That makes every mode other than Once a plain repeat, even one that might bounce over the full clip, and the tooltip should say so.

Take a looping clip ten seconds long with a section from 2 to 4. With the playhead at 0, Play now leaves it at 0, since 0 is not at Duration; with the section in force it becomes 2. When a step during playback asks for 4.01, the present lines pass it to WrapTime, which presumably gives back 4.01 because that is well inside ten seconds. The new branch computes 2 plus Repeat of 2.01 over 2, which is 2.01, so the small overshoot carries into the next pass and is not lost.

With the same clip set to Once, 4.01 is today below clip.duration, so playback goes on towards ten. With the section it sets Time to 4 and clears IsPlaying, the same two steps the full-clip ending takes. Stop then goes to 2 where it went to 0 before. It still passes applyWrap as false, so the rewind does not enter the playing branch.

Scrubbing must stay free, because people need to look at keys outside the section. The timeline UI passes false for applyWrap when it sets the time, so it never reaches the new code. If someone scrubs out of the section during playback, the next advancing step brings the playhead back: to the start from before it, and from beyond it to the end for Once or to a wrapped position otherwise.

Tests should pin the flag being off first: Play, Stop and a playing SetTime must behave as they do now. With 2 to 4 set, I would check Play from 0, 3 and 4, giving 2, 3 and 2. I would also check that a step landing exactly on 4 gives 2 when looping and stops on 4 for Once.

Two more cases deserve a check. A section with equal or reversed ends has to behave as if the flag were off, and one from 2 to 20 on a ten-second clip has to end at 10. Play changes Time directly without going through SetTime, as the existing rewind to zero does, so the pose at the section's start probably appears with the first advancing step after it. I keep that consistent so that Play has one way of rewinding.

@@ -27,6 +27,16 @@
 
         public bool playOnStart;
 
+        [Header("Play range")]
+        [Tooltip("Keep playback between the start and end below. Once clips stop at the end, all other wrap modes repeat from the start.")]
+        public bool usePlayRange;
+
+        [Tooltip("Range start in seconds.")]
+        public float playRangeStart;
+
+        [Tooltip("Range end in seconds. A range that is empty within the clip is ignored.")]
+        public float playRangeEnd = 5f;
+
         [Header("Handheld noise")]
         public CameraHandheldNoise handheld = new CameraHandheldNoise();
 
@@ -177,13 +187,23 @@
             }
         }
 
-        /// <summary>Start playback. Rewinds to zero when an authored clip previously ended.</summary>
+        /// <summary>Start playback. Rewinds to zero when an authored clip previously ended, or to
+        /// the start of the play range when the playhead is outside an active range.</summary>
         public void Play()
         {
             IsPlaying = true;
-            // Rewinding only when a Once clip has finished lets Play restart from the beginning.
-            // Looping clips resume from wherever they stopped.
-            if (Time >= Duration && ActiveClip.wrapMode == ClipWrapMode.Once)
+            // With a play range, a playhead resting on the range end counts as outside, so a
+            // finished Once clip restarts. Without one, rewinding only when a Once clip has
+            // finished lets Play restart from the beginning, and looping clips resume from
+            // wherever they stopped.
+            if (TryGetPlayRange(out float rangeStart, out float rangeEnd))
+            {
+                if (Time < rangeStart || Time >= rangeEnd)
+                {
+                    Time = rangeStart;
+                }
+            }
+            else if (Time >= Duration && ActiveClip.wrapMode == ClipWrapMode.Once)
             {
                 Time = 0f;
             }
@@ -199,9 +219,9 @@
         public void Stop()
         {
             IsPlaying = false;
-            // applyWrap is false so the rewind to zero goes through clamping instead of wrap
-            // logic.
-            SetTime(0f, applyWrap: false);
+            // applyWrap is false so the rewind goes through clamping instead of wrap logic.
+            float rewindTime = TryGetPlayRange(out float rangeStart, out _) ? rangeStart : 0f;
+            SetTime(rewindTime, applyWrap: false);
             PlaybackStopped?.Invoke();
         }
 
@@ -278,9 +298,27 @@
 
             if (applyWrap && IsPlaying)
             {
-                // A Once clip stops at its end and clamps the playhead to the raw duration. The
-                // other wrap modes are left to WrapTime.
-                if (clip.wrapMode == ClipWrapMode.Once && time >= clip.duration)
+                // An active play range replaces the clip bounds. Otherwise a Once clip stops at its
+                // end and clamps the playhead to the raw duration, and the other wrap modes are
+                // left to WrapTime.
+                if (TryGetPlayRange(out float rangeStart, out float rangeEnd))
+                {
+                    if (time < rangeEnd)
+                    {
+                        Time = Mathf.Max(rangeStart, time);
+                    }
+                    else if (clip.wrapMode == ClipWrapMode.Once)
+                    {
+                        Time = rangeEnd;
+                        IsPlaying = false;
+                    }
+                    else
+                    {
+                        // Repeat carries the overshoot into the next pass.
+                        Time = rangeStart + Mathf.Repeat(time - rangeStart, rangeEnd - rangeStart);
+                    }
+                }
+                else if (clip.wrapMode == ClipWrapMode.Once && time >= clip.duration)
                 {
                     Time = clip.duration;
                     IsPlaying = false;
@@ -302,6 +340,18 @@
                 ApplyPoseAt(Time);
             }
             TimeChanged?.Invoke(Time);
+        }
+
+        /// <summary>
+        /// Get the play range limited to the clip. Returns false when the range is disabled or
+        /// empty, in which case playback covers the whole clip.
+        /// </summary>
+        public bool TryGetPlayRange(out float start, out float end)
+        {
+            // Clamped on read, so the stored range survives a temporary change of duration.
+            start = Mathf.Clamp(playRangeStart, 0f, Duration);
+            end = Mathf.Clamp(playRangeEnd, 0f, Duration);
+            return usePlayRange && end > start;
         }
 
         /// <summary>Change the clip duration without moving existing keys.</summary>
